Blank lines in a delimited file end up inside a Table. A blank line inside the Start/Count window becomes a record with nothing in it, and it is written back out as an empty line. If the first line of the window is blank and the options are not set up yet, that blank line is used to initialize the options, so headers and separator come from nothing. DataTable sources have the same gap with rows that hold no values.

I want an opt-in `SkipEmptyLines` setting on Table that leaves out such lines and rows. Existing callers should see no change.

When GetRecords reads a file, it takes the lines from FileUtil.TryReadLines, skips Options.Start lines, takes Options.Count lines when Count is positive, and materializes the result. Every line left in that window then goes through the same loop. If Options is already initialized, the line becomes new Record(this, line). If not, the first line goes to Options.Initialize(this, line) and the rest become records. Nothing looks at whether a line has any content. The DataTable branch windows rows the same way and wraps every row's ItemArray in a Record.

The first problem is a blank or whitespace-only line inside the window. It still becomes a Record. That record probably has a single empty or whitespace value. It then shows up as a row in GetDataTable and as an empty line when GetText or Save writes the table back.

The second problem is worse. If the window starts with a blank line and Options is not initialized, that blank line is what Options.Initialize receives. Record picks the separator as the first of Options.SeparatorChars found in the line, and with an empty line it gets the default char. So initialization from such a line probably leaves no usable headers or separator. The real header line is then parsed as a data record.

I want an explicit, opt-in way to drop these lines. It has to default to off, because some callers may rely on blank lines round-tripping or on record counts that include them. The natural home might look like TableOptions, next to Start and Count. But that class is shared and already carries a lot of state that Record reads. A plain boolean property on Table, SkipEmptyLines, keeps the change to the reading side, which is where the lines are produced. It also keeps every existing TableOptions construction untouched.

I also have to decide where the filter sits relative to the window. Filtering before Skip would change what Start means: a Start of 2 used to step over a two-line preamble would suddenly count only non-blank lines. So I apply the filter after Skip and Take. Start and Count keep counting physical lines or rows, exactly as the GetRecords comment describes, and blank lines inside the window are simply left out. The trade-off is that a window can yield fewer records than Count. I document that rather than hide it.

On the file side, the filter is a Where on range_lines with string.IsNullOrWhiteSpace, placed before the ToList. That way the loop and the date sniff both see the filtered list. The date regex needs delimiters and digits, so it never matched a blank line anyway, and the detected DateType does not change. The loop itself stays as it is. With blank lines gone, the first line it sees is the first line with content, and that is what reaches Options.Initialize. The comment inside the loop and the summary at the top of the file both talk about "the first line of the window", so I reword them to say the first line kept from the window.

For DataTable sources there are no lines, but the same idea applies to rows whose items carry nothing. I add a small static helper, IsEmptyRow. It treats a row as empty when its ItemArray is null or every item is null, DBNull.Value or a whitespace string. Comparing against DBNull.Value by reference is fine because it is a singleton. Numeric zeros and false count as content, because they are real values and not gaps. The Where on range_rows goes right after the Take, again so the window stays positional.

I leave the constructors alone. SkipEmptyLines cannot be set before the object constructor runs, and supplied rows are the caller's own data. I also leave GetText and Save alone: they write whatever records exist, and with the flag on those records simply no longer include blank ones. GetDataTable needs no change either. Its column widening reads the first record, which is now a record with content.

Take the file lines "", "a;b", "1;2" with Start 0, Count 0 and uninitialized options. Today "" goes to Options.Initialize, and "a;b" and "1;2" become two records. With SkipEmptyLines set, "a;b" initializes the options and "1;2" is the only record. Now take an initialized table reading "h;x", "1;2", "", "3;4", "5;6" with Start 1 and Count 3. The window is "1;2", "", "3;4". Today that gives three records, the middle one blank. With the flag it gives two, "1;2" and "3;4", and "5;6" stays outside the window as before.

Tests should pin down several things. With the flag off, record counts and GetText output are identical to today, blank lines included. With it on, a leading blank line no longer reaches initialization. Whitespace-only lines such as "  \t" are dropped as well. Start and Count still address physical lines, so a blank line inside the window reduces the count instead of pulling in a later line. On the DataTable side, a row of DBNull and empty strings is dropped, while a row holding 0 is kept.

@@ -2,9 +2,11 @@
  * Holds a list of Records backed by a file, a DataTable or supplied rows, with one TableOptions
  * that every record consults for separator, headers, column types, date format and the Start/Count
  * window. Records and the DataTable are each built on first access from whatever source is
- * present, and setting one clears the other. When Options is not yet initialized, reading a file
- * hands the first line of the window to Options.Initialize and may detect the date order from the
- * text; later records are parsed lazily against those options. SelectTable projects columns into a
+ * present, and setting one clears the other. When SkipEmptyLines is set, blank lines and rows with
+ * no content inside the window are dropped before anything else sees them. When Options is not yet
+ * initialized, reading a file hands the first line kept from the window to Options.Initialize and
+ * may detect the date order from the text; later records are parsed lazily against those options.
+ * SelectTable projects columns into a
  * new Table, and GetText and Save write the records back as delimited lines with an optional
  * header line.
  */
@@ -41,6 +43,14 @@
 
         public FileHandler FileObject { get; set; }
 
+        /// <summary>
+        /// When true, file lines that are empty or hold only whitespace, and DataTable rows whose
+        /// items are all null, DBNull or whitespace strings, are left out of Records. The
+        /// Start/Count window is applied first, so Start and Count still count every line or row.
+        /// Defaults to false, which keeps every line and row.
+        /// </summary>
+        public bool SkipEmptyLines { get; set; }
+
         private TableOptions options;
 
         public TableOptions Options
@@ -188,6 +198,8 @@
         /// Sources are tried in order: cached records, then the DataTable, then the file. Rows and
         /// lines are windowed by Options.Start and Options.Count, and a Count of zero or less takes
         /// everything after Start. For example, Start 2 and Count 3 take the third to fifth rows.
+        /// With SkipEmptyLines, empty lines and rows inside that window are then dropped, so such a
+        /// window may give fewer than three records.
         /// </summary>
         private List<Record> GetRecords()
         {
@@ -201,6 +213,10 @@
                 {
                     range_rows = range_rows.Take(Options.Count);
                 }
+                if (SkipEmptyLines)
+                {
+                    range_rows = range_rows.Where(r => !IsEmptyRow(r.ItemArray));
+                }
                 records = range_rows.Select(r => new Record(this, r.ItemArray)).ToList();
                 log.Debug(new { Records = records.Count });
                 return records;
@@ -220,6 +236,13 @@
                     range_lines = range_lines.Take(Options.Count);
                 }
 
+                // Blank lines are dropped after windowing, so a blank first line no longer reaches
+                // Options.Initialize and blank lines do not become records.
+                if (SkipEmptyLines)
+                {
+                    range_lines = range_lines.Where(l => !string.IsNullOrWhiteSpace(l));
+                }
+
                 // Materialized because the lines are enumerated twice, by the loop and by the date
                 // scan.
                 range_lines = range_lines.ToList();
@@ -229,8 +252,8 @@
 
                 foreach (var line in range_lines)
                 {
-                    // When Options was not initialized, the first line of the window is given to
-                    // Options.Initialize and does not become a record.
+                    // When Options was not initialized, the first line kept from the window is
+                    // given to Options.Initialize and does not become a record.
                     if (IsInitialized)
                     {
                         records.Add(new Record(this, line));
@@ -257,6 +280,15 @@
         }
 
         /// <summary>
+        /// A row is empty when it has no items or every item is null, DBNull or a string that is
+        /// empty or whitespace.
+        /// </summary>
+        private static bool IsEmptyRow(object[] items)
+        {
+            return items == null || items.All(v => v == null || v == DBNull.Value || (v is string s && string.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>
         /// Columns cover the headers, widened to the first record's width, each typed by
         /// Options.GetType. Rows come from each record's Values, which are already converted when
         /// Options was initialized.
